The right hand's big shot is all or nothing. Letting go of the trigger at any point before the charge is full throws the whole charge away, even a moment before the end, so the wait buys nothing. We want an opt-in setting on the hand that makes letting go partway fire a weaker big shot, scaled to the charge reached. Designers should choose how much charge is needed and how weak the shot can get, and the sprite's tint should show when letting go will fire. A wielder's death must not trigger it. Existing hands must behave as they do now.

The right hand builds its big shot in two stages while the trigger is held: a windup counted in shootHeldCount, then the charge itself in bigShotChargeCount. The first frame in which the trigger is not held, both counters go to zero and isCharging goes false. Shoot only asks whether bigShotChargeCount has reached bigShotChargeTime, so once the counter is cleared there is nothing left to fire. The cause is simply that a release carries no information forward.

With the default bigShotChargeTime of 3 and bigShotWindupTime of 3.5, that is harsh. A player who holds for 6.4 seconds has about 2.9 seconds of charge, and letting go there gives exactly what letting go after one second gives: no big shot. I want a release to be able to spend the charge, but only on hands where a designer asks for it, because this changes how the weapon plays.

So the behaviour sits behind fireOnEarlyRelease, which is false unless set. Two numbers go with it: minReleaseCharge, the fraction of the charge that must be done, starting at 0.4, and minReleasePower, the power the scale starts from at no charge, starting at 0.25. I could fold the switch into the threshold by letting 1 mean off, but a separate bool is clearer in the inspector and leaves no doubt about what an untouched prefab does.

The power is a straight blend from minReleasePower at no charge to 1 at full charge. I prefer that to a blend that starts at the threshold, because it reaches the full shot's strength smoothly and does not divide by a range that collapses when the threshold is set to 1. Take a release after 1.5 seconds of charge with the option on. Today the charge is zeroed and no big shot comes out. With the new rule progress is 0.5, which clears 0.4, and the power is 0.625. The bullet is 62.5 percent of its prefab scale, the flash is 1.25 times muzzleSize, the camera force is 3.75 times shakeIntensity and the rotation kick is 2500 instead of 4000.

A release after 0.9 seconds of charge gives progress 0.3, below the threshold, so it is lost just as it is now. With the option off, both of those releases compute a power of 0 and the reset runs as before.

Order matters in the release branch. The power has to be read before the counters are cleared, and it has to survive until Shoot looks at it, so it goes into its own field, releasedPower. Delaying the reset until Shoot would be the other way, but then the charge would outlive the release whenever Shoot declined to fire, and the tint and shake state would have to account for that. Recomputing releasedPower from zero on every pass through this block also means that a shot Shoot never collects does not go off on some later frame. I set hasShotCheck as well on that frame, since it is one on which the hand fires and the code that drives Shoot probably reads that flag.

The trap here is a threshold of 0, which the range allows. Every idle frame is a frame with the trigger up, and progress 0 passes a check against 0, so a hand at rest would fire constantly. The helper that computes the power therefore returns 0 when no charge has begun at all. That one check covers idle frames, releases during the windup and the frame after a release, since the counter is zero in all of them.

The second trap is who let go. A tuna that dies also stops holding the trigger, and it would be odd for its hand to loose a big shot at that moment. The release only counts if the current wielder is there and, for the tuna, if deathCheck is not set. For the player I only ask that the reference exists. If the shoot action reads as zero while a menu has input disabled, that would count as a release on an opted-in hand, which still has to be checked in play.

In Shoot the full charge keeps its place and passes a power of 1, so multiplying by it leaves the bullet scale, flash, shake and kick at their present values. An early shot goes through the same branch, which means it also clears the charge state, requires a new windup and makes the hand wait two cooldowns. I see no reason to give it a cheaper recovery, as the release already saves charging time.

I scale the bullet through its transform because that is the handle this class has on it. The hitbox probably follows the scale, while damage most likely belongs to the bullet prefab and stays whole, so a designer should weigh that when picking the threshold. The sound and rumble calls stay fixed: they are feedback that a big shot happened, and their arguments are not all plain strengths I would want to multiply.

The player also needs to know when letting go is worth it. The tint already fades from white to light red with progress, so I only change the colour it heads for: orange once a release would fire. At 0.4 progress that is a step from a pale pink to a visibly yellower shade. The cue asks the same helper that decides the shot, so the two cannot disagree on the threshold, and with the option off the colour is always the light red.

The weapon tests build a left and a right hand from prefabs, and with the option off they should see no difference. New tests should pin down a release at half charge producing one bullet at 0.625 scale, a release below the threshold producing none, a threshold of 0 staying quiet while idle, a tuna's death during the charge producing none, and a full charge still giving an unscaled bullet.

@@ -3,6 +3,7 @@
  * and take turns firing by writing each other's cooldown. A right hand given a big bullet prefab
  * can also charge a big shot. Holding the trigger past a windup starts a charge that mutes normal
  * fire, tints the sprite and grows the shake, and a full charge fires BigShot on the next Shoot.
+ * With fireOnEarlyRelease set, letting go partway fires a weaker big shot instead of losing it.
  * Each shot also kicks a spring that wobbles the hand's Z rotation, which Recoil settles after the
  * base recoil.
  */
@@ -21,6 +22,15 @@
     public GameObject bigBulletType;
     public float bigShotChargeTime = 3f;
     public float bigShotWindupTime = 3.5f;
+    // When set, letting go partway through the charge fires a scaled-down big shot. When not set,
+    // letting go throws the charge away.
+    public bool fireOnEarlyRelease;
+    // Fraction of the charge that has to be done before letting go fires.
+    [Range(0f, 1f)] public float minReleaseCharge = 0.4f;
+    // Power the early shot scales up from, rising in a straight line from this value at no charge
+    // to 1 at full charge.
+    [Range(0f, 1f)] public float minReleasePower = 0.25f;
+    private float releasedPower;
     private float bigShotChargeCount;
     private float shootHeldCount;
     private bool isCharging;
@@ -59,15 +69,26 @@
         }
 
         // Held time is tracked only on a right hand with a big bullet prefab. Releasing the
-        // trigger clears the windup, the charge and the tint.
+        // trigger clears the windup, the charge and the tint, but an early release first turns the
+        // charge into the power of the shot that Shoot fires.
         if (isRightHand && bigBulletType != null)
         {
+            // Starts from zero every frame, so a release that Shoot never picked up does not go off
+            // later.
+            releasedPower = 0f;
+
             if (shootHeld)
             {
                 shootHeldCount += Time.deltaTime;
             }
             else
             {
+                // A tuna that dies also stops holding the trigger, which must not count as letting
+                // go.
+                bool wielderAlive = tunaWield ? tuna != null && !tuna.deathCheck : player != null;
+                if (wielderAlive) releasedPower = GetReleasePower();
+                if (releasedPower > 0f) hasShotCheck = true;
+
                 shootHeldCount = 0f;
                 bigShotChargeCount = 0f;
                 isCharging = false;
@@ -89,11 +110,15 @@
 
             if (sprite != null)
             {
-                // Progress runs from 0 to 1 over the charge, fading from white to a light red.
-                // Outside charging the sprite is set to white every frame.
+                // Progress runs from 0 to 1 over the charge, fading from white to a light red, or
+                // to orange once letting go would fire an early shot. Outside charging the sprite
+                // is set to white every frame.
                 float chargeProgress = bigShotChargeCount / bigShotChargeTime;
+                Color chargeColor = GetReleasePower() > 0f
+                    ? new Color(1f, 0.6f, 0.1f)
+                    : new Color(1f, 0.5f, 0.5f);
                 sprite.color = isCharging
-                    ? Color.Lerp(Color.white, new Color(1f, 0.5f, 0.5f), chargeProgress)
+                    ? Color.Lerp(Color.white, chargeColor, chargeProgress)
                     : Color.white;
             }
         }
@@ -138,13 +163,31 @@
         transform.position = targetPos - new Vector3(lissOffsetX + noiseX, lissOffsetY + noiseY) + shake;
     }
 
+    /// <summary>
+    /// Power of the big shot that letting go would fire right now, up to 1. It is 0 when early
+    /// release is off, no charge has begun or the charge is still below minReleaseCharge.
+    /// </summary>
+    private float GetReleasePower()
+    {
+        // The charge check keeps a minReleaseCharge of 0 from firing on every idle frame.
+        if (!fireOnEarlyRelease || bigShotChargeCount <= 0f) return 0f;
+
+        float progress = bigShotChargeCount / bigShotChargeTime;
+        if (progress < minReleaseCharge) return 0f;
+
+        return Mathf.Lerp(minReleasePower, 1f, progress);
+    }
+
     public override void Shoot()
     {
-        // A full charge takes priority over a normal shot. The big shot fires, all charge state
-        // resets so another full windup is needed, and this hand waits two cooldowns.
-        if (isRightHand && bigShotChargeCount >= bigShotChargeTime)
-        {
-            BigShot();
+        // A full charge or an early release takes priority over a normal shot. The big shot fires,
+        // all charge state resets so another full windup is needed, and this hand waits two
+        // cooldowns.
+        bool isFullCharge = bigShotChargeCount >= bigShotChargeTime;
+        if (isRightHand && (isFullCharge || releasedPower > 0f))
+        {
+            BigShot(isFullCharge ? 1f : releasedPower);
+            releasedPower = 0f;
             bigShotChargeCount = 0f;
             shootHeldCount = 0f;
             isCharging = false;
@@ -171,26 +214,28 @@
 
     /// <summary>
     /// Fires a single big bullet straight along the gun's rotation, with no spread and no casing.
-    /// It adds a doubled flash, six times the camera shake, a stronger rumble and twice the normal
-    /// rotation kick.
+    /// At a power of 1 it adds a doubled flash, six times the camera shake, a stronger rumble and
+    /// twice the normal rotation kick. Lower power shrinks the bullet, flash, shake and kick in
+    /// proportion, while the sound and rumble stay the same.
     /// </summary>
-    private void BigShot()
+    private void BigShot(float power)
     {
         GameObject tempObjects = GameObject.Find("TemporaryObjects");
         if (tempObjects == null || bulletPos == null) return;
 
         Vector3 flashPos = new Vector3(transform.position.x + muzzleOffsetX, transform.position.y - offsetY / 1.5f);
 
-        Instantiate(bigBulletType, bulletPos.position, transform.rotation, tempObjects.transform);
-        Instantiate(muzzleFlash, flashPos, transform.rotation, tempObjects.transform).transform.localScale = Vector3.one * muzzleSize * 2f;
+        GameObject bigBullet = Instantiate(bigBulletType, bulletPos.position, transform.rotation, tempObjects.transform);
+        bigBullet.transform.localScale *= power;
+        Instantiate(muzzleFlash, flashPos, transform.rotation, tempObjects.transform).transform.localScale = Vector3.one * muzzleSize * 2f * power;
 
         if (shoot != null) shoot.PlaySoundPitch(0.1f, 0.8f);
 
-        impulse.GenerateImpulseWithForce(shakeIntensity * 6f);
+        impulse.GenerateImpulseWithForce(shakeIntensity * 6f * power);
         GameController game = FindFirstObjectByType<GameController>();
         if (game != null) game.Rumble(0.2f, 0.4f, 0.25f);
 
-        rotVel += 4000f;
+        rotVel += 4000f * power;
     }
 
     public override void Recoil()
